The fade manager can play a fade, but nobody can ask it whether one is still playing. Only the coroutine that started the fade learns when it ends; buttons, popups and other scene code have no way to tell that the screen is mid-transition, so they cannot hold back input or a second scene change. Please let any code ask the fade manager whether a fade out or fade in is currently running. The answer must stay right when two fades overlap, when the code that started the fade goes away, and when a veil is destroyed early. Existing fade calls and their timing must not change.

Today FadeOut and FadeIn both end by handing the veil's own coroutine to StartCoroutine on the manager and yielding on the result. The caller that yields finds out when the fade is over, and nobody else does. The only thing the manager keeps is the private fadeVeil field, and that holds the newest veil, not whether its fade is still going. It stays set after the fade ends unless something replaces it or destroys the object, so making it public would not answer the question.

The need is real because scene changes start from many places: menu frames, popups, a flow button, a title scene. Each one passes a FadeType and lets the transition run. A popup that wants to ignore a tap while the screen is darkening would have to keep its own flag, and that flag would know nothing of a fade started elsewhere. The manager is the one place every fade goes through, so the answer belongs there, as a static property in keeping with the static FadeOut and FadeIn.

The simplest idea is to set a flag before the yield in FadeOut and clear it after. That ties the flag to the caller's coroutine. Scene code wraps these calls in its own StartCoroutine, so if that scene object is destroyed halfway, the line after the yield never executes and the flag stays true for good. The veil's coroutine, by contrast, runs on the manager. So I put the bookkeeping in a small coroutine that also runs on the manager, and both methods pass their veil and its fade through it.

A single bool or a single veil reference also fails on overlap. Say fade A starts, then fade B starts, and B finishes first: a bool goes false while A is still drawing. With a list of running veils the count goes 1, 2, 1, 0 and the property is true until the last step. Passing the veil as a parameter matters here too, because fadeVeil has been overwritten by B by the time A ends, and A has to take out its own entry.

Timing needs care. If the helper did another yield return StartCoroutine on the veil's fade, a veil that finishes without ever yielding might cost an extra frame, and I don't want to rest on how the engine treats an already finished coroutine. Stepping the enumerator with MoveNext and passing on each Current gives the engine the same instructions in the same order. For a veil that yields null three times, the present code resumes three times before completing, and the helper does the same; for one that never yields, both complete inside the StartCoroutine call.

Stepping it by hand also lets the removal sit in a finally block, so if the veil's code throws, its entry still goes. One case is left: a veil destroyed while it waits on something that never resumes. FadeVeilBase exposes gameObject, so it is probably a MonoBehaviour, and Unity's null comparison is then true for a destroyed one. The property drops such entries before it looks at the count, so a dead veil cannot report a fade forever.

As for concrete values, take FadeOut with FadeType.Normal. Under the present lines a button asking mid-fade has nothing to read. Under the new ones the list holds one veil from the moment the fade is started, the property is true, and once the veil's enumerator is exhausted the list is empty and it is false. The caller yielding on FadeOut resumes just as before, and since no signature changes, existing calls compile untouched.

A play-mode test should pin four things: the property is false before any fade, true after the first step of FadeOut and false once it completes, with the same for FadeIn; it stays true while the longer of two overlapping fades runs; it returns to false after the starting object is destroyed and the fade plays out; and it is false once the only running veil has been destroyed. The summary at the top of the class should mention the new list as well.

@@ -5,7 +5,8 @@
  * Resources path as prefabBasePath, a slash and the table entry. It then instantiates the veil,
  * moves it onto the root's layer, parents it to the root and waits for the veil's own FadeOut or
  * FadeIn. Each call stores its new veil in fadeVeil, replacing the earlier reference. Clear swaps
- * in a fresh RootPanelData.
+ * in a fresh RootPanelData. While a veil's fade is running the veil is also listed in runningVeils,
+ * and IsFading tells any caller whether that list still holds a living veil.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
 	};
 	
 	FadeVeilBase fadeVeil;
+	
+	// Veils whose fade has started and not yet finished; more than one when fades overlap.
+	List<FadeVeilBase> runningVeils = new List<FadeVeilBase>();
+	
+	/// <summary>
+	/// True while at least one fade out or fade in is running, whoever started it.
+	/// </summary>
+	public static bool IsFading
+	{
+		get
+		{
+			List<FadeVeilBase> veils = FadeManager.GetInstance().runningVeils;
+			// A veil destroyed in the middle of its fade no longer counts.
+			veils.RemoveAll(veil => veil == null);
+			return veils.Count > 0;
+		}
+	}
 
 	public GameObject GetFadeInOutRoot()
 	{
@@ -77,7 +95,8 @@
 		// The veil's coroutine is started on the manager rather than on the caller, so it runs on
 		// the singleton's MonoBehaviour; yielding it keeps the caller waiting until the fade has
 		// finished.
-		yield return fadeManager.StartCoroutine(fadeManager.fadeVeil.FadeOut());
+		yield return fadeManager.StartCoroutine(
+			fadeManager.RunFade(fadeManager.fadeVeil, fadeManager.fadeVeil.FadeOut()));
 	}
 	
 	// フェードイン実行
@@ -102,6 +121,23 @@
 		ObnedorTools.ChangeLayer(fadeManager.fadeVeil.gameObject, root.layer);
 		ObnedorTools.AddChildByInstance(root, fadeManager.fadeVeil.gameObject);
 		
-		yield return fadeManager.StartCoroutine(fadeManager.fadeVeil.FadeIn());
+		yield return fadeManager.StartCoroutine(
+			fadeManager.RunFade(fadeManager.fadeVeil, fadeManager.fadeVeil.FadeIn()));
+	}
+	
+	/// <summary>
+	/// Runs a veil's fade and keeps the veil in runningVeils until the fade ends. It must run on
+	/// the manager, so that the entry is removed even if the caller's object is gone by then.
+	/// </summary>
+	IEnumerator RunFade(FadeVeilBase veil, IEnumerator fade) {
+		runningVeils.Add(veil);
+		try {
+			// Stepped by hand so that the fade takes no more frames than it asks for.
+			while (fade.MoveNext()) {
+				yield return fade.Current;
+			}
+		} finally {
+			runningVeils.Remove(veil);
+		}
 	}
 }
